The backup form only offers the drive roots, or a path typed by hand into the folder box. Backing up to a subfolder, such as a folder on a USB stick or on a mapped network drive, means typing the full path with no mistakes. A typo is only discovered when the copy fails, and that failure closes the form. Users should be able to browse to the destination folder, and create one there if needed. The drive list should still show which drive the chosen folder is on, and the folder box should stay editable.

Today the form has three ways to interact with it: a list of drives, a folder text box, and the Backup and Cancel buttons. Picking a row in `lstDrives` runs `lstDrives_SelectedIndexChanged`. That handler looks up `drives[lstDrives.SelectedIndex]` and writes its `Name`, the drive root such as "E:\", into `txtFolder`. `cmdBackup_Click` reads nothing but `txtFolder.Text`. It takes a restore point and then copies the database to `txtFolder.Text+"\\"+clsMilanexDB.FileName`. If the box is empty it simply closes. If anything throws, it shows the exception message and then closes as well.

The gap is everything that is not a drive root. Suppose someone keeps backups in "E:\Backups\Mentor". They have to pick E:, then click into the box and type the rest of the path exactly. A misspelled folder makes `File.Copy` throw, which probably surfaces as a directory-not-found message. Because `cmdBackup_Click` calls `Close()` after the catch too, the comment there already admits that the form must be reopened to try again. So a typing mistake costs a full round trip. There is also no way to create a new folder from the form. The user would have to leave the program to make one.

The standard answer on this platform is a `FolderBrowserDialog`. It lives in System.Windows.Forms, which the file already imports, so no new reference or using line is needed. It lets the user walk the tree, including network locations, and it offers a "new folder" button when `ShowNewFolderButton` is true. I add a small "Browse..." button next to the folder box. The box keeps working exactly as before, so typed paths still go straight into the backup.

I considered replacing the drive list with the dialog altogether, but that would be a bigger change than the need calls for. The list is a quick, touch-friendly way to pick a USB stick, with large text and tall rows. The form is also probably used on a shop-floor style screen, which is why it has no control box and is TopMost. The two controls complement each other: the list for roots, the dialog for anything deeper. I also considered making the box read-only once a folder is browsed, but editing a path is still useful, and the comment on `lstDrives_SelectedIndexChanged` promises that the box "may then be edited".

The layout has to make room. `txtFolder` currently spans from x=12 with width 319, ending at 331, the same right edge as the list. I shrink it to width 233, ending at 245. The new button sits at x=251 with width 80, so it also ends at 331 and keeps the right edge aligned. It stays on the same row at y=249, 26 pixels high to match the text box. It takes the button font the other buttons use, 9.75pt, and TabIndex 9, which follows the text box's 8, so tabbing goes from the box to the button. It also needs creating in `InitializeComponent`, adding to `Controls`, and wiring to its Click handler, in the same designer style as the other buttons.

For translation, the existing buttons go through `Language.TranslateButton` with a `Language.CommandButtons` member. I do not want to assume a Browse member exists in that enum. The label already uses `Language.TranslateString(null,"Select destination drive")`, so I translate the button caption and the dialog description the same way, with "Browse..." and "Select destination folder". Untranslated strings probably fall back to the English text, as the label's does.

The dialog opens from the handler with `ShowDialog(this)`. Passing the form as owner matters because the form is TopMost. An unowned dialog could open behind it and look like a hang. The dialog is created in a using block so it is disposed each time.

The starting folder is a small convenience. If `txtFolder.Text` is not empty and `System.IO.Directory.Exists` says it exists, it becomes the dialog's `SelectedPath`. Picking E: in the list and then pressing Browse opens the dialog on E:\. A half-typed or wrong path is simply ignored, and the dialog opens on its default.

When the user cancels, nothing changes: the handler returns before touching the box or the list. When the user chooses a folder, I want the list to reflect which drive it is on. Otherwise a row left highlighted from earlier would contradict the box. A helper, `DriveRowOf`, walks `drives` and returns the first index whose `Name` the path starts with, compared ordinal and ignoring case. It returns -1 when nothing matches. That relies on the same invariant `lstDrives_SelectedIndexChanged` already relies on: entry i of `drives` is row i of the list. I update the field comment to name the helper as a second user of it.

Ordering matters when setting the selection. Assigning `lstDrives.SelectedIndex` raises SelectedIndexChanged, and for a real row that handler overwrites the box with the drive root. So the row is selected first and `txtFolder.Text` is set to the chosen path afterwards. Setting -1 is safe because the handler already guards against -1. Setting the index that is already selected raises nothing, which is also fine because the text is assigned right after either way.

An example with drives C:\ and E:\ in the list: the user browses to "E:\Backups\Mentor". Today that path can only be typed. With the button, `DriveRowOf` returns 1, row 1 is highlighted, and the box reads "E:\Backups\Mentor". Backup then copies to "E:\Backups\Mentor\Milanex.mdb", assuming the file name is what the class summary says. Another example: the user browses to a UNC share "\\nas\backups". No drive name is a prefix, so the selection is cleared to -1. The box holds the UNC path, and the copy goes to "\\nas\backups\Milanex.mdb". A mapped drive such as "Z:\Data" still matches its Z:\ row, since mapped drives appear in `GetDrives` as Network drives.

The prefix check is safe against false matches because drive names end in a backslash. "E:\" can never be a prefix of a path on some other drive. Case-insensitivity covers a dialog returning "e:\..." on some systems. If a drive root itself is browsed to, for example "E:\", the result is the same as picking the row, root text included. The copy path then has the doubled separator that drive roots already produce today, which Windows accepts.

Nothing in the backup step changes. `cmdBackup_Click` still reads only `txtFolder.Text`, so the header's statement that the folder box is the only input the backup step reads stays true. I reword the header's first sentence to mention browsing. `frmExternalBackup` inherits the button without any work, and the constructor signature is unchanged, so all three places that build these forms with `new frmBackup()` and `new frmExternalBackup()` behave as before apart from the extra button.

For tests, the useful things to pin down are the mapping from a path to a row and the final text. A path on a listed drive should give that drive's index and leave the full path in the box, not the root. A lowercase drive letter should still match, a UNC path should give no selection, and cancelling should leave both the box and the selection untouched. The dialog itself is modal and awkward to drive from a unit test, so the helper's behaviour is the part worth asserting directly.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a destination drive or type a folder, then saves a restore point and copies
- * the database file there, replacing any copy already present. The drive list is built on load
+ * Lets the user pick a destination drive, browse to a folder or type one, then saves a restore
+ * point and copies the database file there, replacing any copy already present. A browsed folder
+ * also highlights the drive it lies on, when that drive is listed. The drive list is built on load
  * into the drives array, in the same order as the list box rows, so a selected row index maps
  * straight back to its DriveInfo. The folder box is the only input the backup step reads. Success
  * and failure are both reported in a message box before the form closes.
@@ -18,10 +19,11 @@
   {
     /// <summary>
     /// Filled once by FillInDriveList. Entry i is the drive shown on list row i, which
-    /// lstDrives_SelectedIndexChanged relies on.
+    /// lstDrives_SelectedIndexChanged and DriveRowOf rely on.
     /// </summary>
     private System.IO.DriveInfo[] drives;
     private Label lblBackup;
+    private Button cmdBrowse;
     private Button cmdCancel;
     private Button cmdBackup;
     private ListBox lstDrives;
@@ -40,6 +42,7 @@
       Language.TranslateButton(cmdCancel,Language.CommandButtons.Cancel);
       Language.TranslateButton(cmdBackup,Language.CommandButtons.Backup);
       lblBackup.Text=Language.TranslateString(null,"Select destination drive");
+      cmdBrowse.Text=Language.TranslateString(null,"Browse...");
       this.Text=Language.FileMenu[(int)Language.FileMenuItems.Backup];
     }
 
@@ -62,6 +65,43 @@
     {
       // SelectedIndex is -1 when no row is selected, and drives[-1] would throw.
       if (lstDrives.SelectedIndex!=-1) txtFolder.Text=drives[lstDrives.SelectedIndex].Name;
+    }
+
+    /// <summary>
+    /// Browsing reaches destinations below a drive's root, such as a folder on a stick or on a
+    /// network share, and can create a new folder there. The chosen path goes into the folder box,
+    /// which may then be edited like a picked drive.
+    /// </summary>
+    private void cmdBrowse_Click(object sender,EventArgs e)
+    {
+      using (FolderBrowserDialog dialog=new FolderBrowserDialog())
+      {
+        dialog.Description=Language.TranslateString(null,"Select destination folder");
+        dialog.ShowNewFolderButton=true;
+        // The dialog opens on the folder already in the box when that folder exists, so a drive
+        // picked first becomes the starting point. A mistyped path is ignored.
+        if (txtFolder.Text!=""&&System.IO.Directory.Exists(txtFolder.Text)) dialog.SelectedPath=txtFolder.Text;
+        // Owning the dialog keeps it above this form, which is TopMost. Cancelling leaves the
+        // folder box and the drive list as they are.
+        if (dialog.ShowDialog(this)!=DialogResult.OK) return;
+        // Selecting a row puts that drive's root in the folder box, so the chosen path is written
+        // after the row is set. A folder on no listed drive clears the selection.
+        lstDrives.SelectedIndex=DriveRowOf(dialog.SelectedPath);
+        txtFolder.Text=dialog.SelectedPath;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list row of the drive that path lies on, or -1 when no listed drive holds it,
+    /// as for a UNC path. Drive names end in a backslash, so one drive never matches another.
+    /// </summary>
+    private int DriveRowOf(string path)
+    {
+      for (int i=0;i<drives.Length;i++)
+      {
+        if (path.StartsWith(drives[i].Name,StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return -1;
     }
 
     private void cmdBackup_Click(object sender,EventArgs e)
@@ -113,6 +153,7 @@
       this.cmdBackup = new System.Windows.Forms.Button();
       this.lstDrives = new System.Windows.Forms.ListBox();
       this.txtFolder = new AlphaNumericTextBox();
+      this.cmdBrowse = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblBackup
@@ -164,8 +205,19 @@
       this.txtFolder.Location = new System.Drawing.Point(12, 249);
       this.txtFolder.MaxLength = 255;
       this.txtFolder.Name = "txtFolder";
-      this.txtFolder.Size = new System.Drawing.Size(319, 26);
+      this.txtFolder.Size = new System.Drawing.Size(233, 26);
       this.txtFolder.TabIndex = 8;
+      // 
+      // cmdBrowse
+      // 
+      this.cmdBrowse.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.cmdBrowse.Location = new System.Drawing.Point(251, 249);
+      this.cmdBrowse.Name = "cmdBrowse";
+      this.cmdBrowse.Size = new System.Drawing.Size(80, 26);
+      this.cmdBrowse.TabIndex = 9;
+      this.cmdBrowse.Text = "Browse...";
+      this.cmdBrowse.UseVisualStyleBackColor = true;
+      this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
       // 
       // frmBackup
       // 
@@ -174,6 +226,7 @@
       this.ClientSize = new System.Drawing.Size(347, 363);
       this.ControlBox = false;
       this.Controls.Add(this.txtFolder);
+      this.Controls.Add(this.cmdBrowse);
       this.Controls.Add(this.lblBackup);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdBackup);
